Targets built from renderers with several material slots are only half outlined. Only the first slot of each renderer gets the outline copy. Any other submesh, such as a vehicle's glass or a character's second material, keeps its normal look. This makes the highlight patchy on exactly the objects players most often target.

I want an inspector option that outlines every material slot of the targeted renderers. Each slot should keep its own texture, and the original materials should all come back when the target is dropped or changed. With the option off, behaviour stays exactly as it is today.

Right now InitOutline walks every Renderer under the target. For each one it remembers rend.sharedMaterial, which is the material in slot 0. It then pushes that material's mainTexture into baseOutlineMaterial and assigns rend.material a fresh copy of the template. On a renderer with one material that covers the whole mesh. On a renderer with two or more materials, only slot 0 is replaced. The other submeshes render as before, so the outline only appears on part of the object.

DeactivateOutline mirrors this. It destroys whatever sits in sharedMaterial and puts the single saved material back. The OutlinedMeshes struct only has room for one material, so even if InitOutline wanted to do more, there would be nowhere to keep the other originals for the undo.

I want this as an option rather than a new default. Some targets may rely on their secondary slots staying untouched, and the outline shader may not look right on every kind of submesh. So I add a serialized bool, outlineAllMaterialSlots, with a tooltip. It defaults to false, so existing scenes keep exactly the single-slot behaviour. The header comment at the top of the class also has to say that the copy goes into the first slot, or into every slot when the option is set. Otherwise that comment becomes false.

For the undo, the struct gains a Material[] field and a second constructor that takes the full array of original shared materials. The old constructor stays and sets the array to null. A C# struct constructor has to assign every field, and null is a clear marker that an entry was made the single-slot way. The new constructor also fills _baseMaterial with element 0 when there is one, so BaseMaterial still means "the first original material" for either kind of entry. A BaseMaterials property exposes the array. The summary comment on the struct changes to say it pairs a renderer with its material or materials.

DeactivateOutline then branches per entry. If BaseMaterials is null, it runs the existing two lines unchanged. Otherwise it destroys every material in the renderer's sharedMaterials, which are all outline copies, and assigns the saved array back through sharedMaterials. Branching per entry rather than on the flag matters in one case: if someone toggles the option in the inspector while a target is outlined, the undo still matches how that target was set up.

In the multi-slot path I deliberately assign sharedMaterials, not materials. For slot 0 alone, the existing code sets rend.material and relies on Unity to instance it. DeactivateOutline then destroys that instance, and the extra copy made by new Material is never held anywhere. If I set rend.materials with an array of fresh copies, Unity would instance each one again. The copies I created would then be left dangling, and DeactivateOutline would only find and destroy Unity's instances. Each element of my array is already a new Material made just for this renderer, so putting them straight into sharedMaterials gives each renderer its own materials. The destroy loop then reaches exactly the objects I created. I leave the existing single-slot lines exactly as they are, including their use of rend.material, because the option must not change the default path.

The texture handling follows the same pattern as today. The shared template takes a slot's mainTexture just before it is copied, so each copy carries that slot's texture. I keep mutating baseOutlineMaterial rather than setting the texture on the copy afterwards. This keeps the two paths consistent, and the template ends up holding the last texture copied in both cases.

One edge case is specific to the new path: a renderer can have an empty slot in sharedMaterials. The single-slot code would throw on rend.sharedMaterial.mainTexture when the empty slot is slot 0. I don't touch that, but the new loop checks each slot for null and gives the template a null texture for an empty slot. The slot still gets an outline copy, so every element of the copies array is non-null, and the destroy loop later never hands null to Destroy. The saved array keeps the null, so restoring puts the empty slot back as it was. A renderer with zero slots produces two empty arrays, an entry whose BaseMaterial is null, and a harmless empty restore.

To keep InitOutline readable, the per-slot work goes into a private OutlineAllSlots(Renderer) method. The loop calls it and continues when the option is on. It reads sharedMaterials once, builds the copies, records the entry with the original array, and assigns the copies. Because the call sits at the top of the loop body, the existing lines below it run only when the option is off, and they stay character for character as they are.

Here is one target with a single renderer whose shared materials are Body (texture A) and Glass (texture B). With the option off, before and after this work: slot 0 gets an outline copy with texture A, Glass stays Glass, and dropping the target restores Body to slot 0. With the option on: slot 0 gets a copy textured A and slot 1 a copy textured B. The entry stores [Body, Glass]. On deactivation both copies are destroyed and sharedMaterials becomes [Body, Glass] again. A single-material renderer with the option on ends up with one outline copy, just as before. The differences are that the copy comes through sharedMaterials and that the restore writes a one-element array.

The callers see nothing new. The class exposes no public members, and the struct is private. The only externally visible addition is the inspector toggle, and its default preserves current behaviour. Changing targets still goes through DeactivateOutline followed by InitOutline in ActivateOutline, so switching between two multi-material targets restores the first target's full arrays before outlining the second.

A test, probably a play-mode test, should build a GameObject with a MeshRenderer holding two materials that have distinct textures. Set the option and the player's battle target, let Work run, and assert that both slots hold new materials whose mainTexture matches the original slot's texture. Then clear the target and assert that sharedMaterials equals the original array element by element and that the outline copies have been destroyed. A second case with the option off should pin down that slot 1 is never touched. A third should cover a renderer with an empty slot and confirm that the null comes back after deactivation.

@@ -1,6 +1,7 @@
 /*
  * Every half second, reads the player's battle target and gives that object's renderers a copy of
- * an outline material. Their own shared materials are restored when the target goes away or
+ * an outline material, in the first material slot or, when outlineAllMaterialSlots is set, in
+ * every slot. Their own shared materials are restored when the target goes away or
  * changes. The player character and its user control are found through the Player tag and cached;
  * until they are found, each tick does nothing else. Outlined renderers and their earlier
  * materials are kept in a list so that DeactivateOutline can undo InitOutline.
@@ -15,22 +16,35 @@
     [SerializeField]
     private Material baseOutlineMaterial;
 
+    [SerializeField]
+    [Tooltip("When set, every material slot of a targeted renderer gets an outline copy, not only the first one.")]
+    private bool outlineAllMaterialSlots;
+
     private Transform _outlinedObj;
     private GTAThirdPersonCharacter _playerPersonal;
     private GTAThirdPersonUserControl _playerUserController;
     private List<OutlinedMeshes> _outlinedMeshesList = new List<OutlinedMeshes>();
     /// <summary>
-    /// Pairs a renderer with the shared material it had before it was outlined.
+    /// Pairs a renderer with the shared material, or all shared materials, it had before it was outlined.
     /// </summary>
     private struct OutlinedMeshes
     {
         private Renderer _rendMesh;
         private Material _baseMaterial;
+        private Material[] _baseMaterials;
 
         public OutlinedMeshes(Renderer renderMesh, Material baseNaterial)
         {
             _rendMesh = renderMesh;
             _baseMaterial = baseNaterial;
+            _baseMaterials = null;
+        }
+
+        public OutlinedMeshes(Renderer renderMesh, Material[] baseMaterials)
+        {
+            _rendMesh = renderMesh;
+            _baseMaterial = baseMaterials.Length > 0 ? baseMaterials[0] : null;
+            _baseMaterials = baseMaterials;
         }
 
         public Renderer RendMesh
@@ -41,6 +55,14 @@
         public Material BaseMaterial
         {
             get { return _baseMaterial; }
+        }
+
+        /// <summary>
+        /// All shared materials saved when every slot was outlined; null when only the first slot was.
+        /// </summary>
+        public Material[] BaseMaterials
+        {
+            get { return _baseMaterials; }
         }
     }
 
@@ -92,8 +114,19 @@
         {
             // The per-renderer outline copies are destroyed before the saved shared materials
             // are put back.
-            Destroy(meth.RendMesh.sharedMaterial);
-            meth.RendMesh.sharedMaterial = meth.BaseMaterial;
+            if (meth.BaseMaterials != null)
+            {
+                foreach (var copy in meth.RendMesh.sharedMaterials)
+                {
+                    Destroy(copy);
+                }
+                meth.RendMesh.sharedMaterials = meth.BaseMaterials;
+            }
+            else
+            {
+                Destroy(meth.RendMesh.sharedMaterial);
+                meth.RendMesh.sharedMaterial = meth.BaseMaterial;
+            }
         }
         _outlinedMeshesList.Clear();
     }
@@ -104,6 +137,11 @@
         var transforms = obj.GetComponentsInChildren<Renderer>();
         foreach (var rend in transforms)
         {
+            if (outlineAllMaterialSlots)
+            {
+                OutlineAllSlots(rend);
+                continue;
+            }
             _outlinedMeshesList.Add(new OutlinedMeshes(rend, rend.sharedMaterial));
             // The shared template takes each renderer's texture just before it is copied, so each
             // copy carries that renderer's texture.
@@ -113,4 +151,21 @@
             rend.material = new Material(baseOutlineMaterial);
         }
     }
+
+    private void OutlineAllSlots(Renderer rend)
+    {
+        var baseMaterials = rend.sharedMaterials;
+        var outlineCopies = new Material[baseMaterials.Length];
+        for (int i = 0; i < baseMaterials.Length; i++)
+        {
+            // As for the first slot, the shared template takes each slot's texture just before
+            // it is copied; an empty slot still gets a copy, with no texture.
+            baseOutlineMaterial.mainTexture = baseMaterials[i] != null ? baseMaterials[i].mainTexture : null;
+            outlineCopies[i] = new Material(baseOutlineMaterial);
+        }
+        _outlinedMeshesList.Add(new OutlinedMeshes(rend, baseMaterials));
+        // The copies already belong to this renderer alone, so they go in as shared materials;
+        // assigning materials would instance them again and leave these copies undestroyed.
+        rend.sharedMaterials = outlineCopies;
+    }
 }
